Removing a drive does more list walking than it needs to, on the UI dispatcher when a WPF Application exists and on the watcher thread otherwise. Every removal event walks Unused, Sources and Destinations twice each, even though a drive's node normally sits in only one of them. It also walks the connected-drive list a second time even for a letter that was never recorded. Removal should touch each collection only as often as the result requires. Which nodes are removed and disposed, the disk-removed event and the log line must stay exactly as they are.

Today the removal action first gathers, for each of the three node lists, every node whose Drive.DriveLetter equals the removed letter into nodesForDisposal, using a Where over each list. It then calls RemoveWhere with the same predicate on each list and counts a hit for every list that reports a removal. So each list is scanned twice whatever it holds. For the connected drives, it finds the drive with FirstOrDefault, sends the removal event when one was found, and then calls m_ConnectedPhysicalDrives.Remove with whatever it found, including null. When the letter is unknown, that Remove call walks the whole list comparing against null only to return false.

The cause is that gathering and removing are written as separate passes, with no link between them. Whether the second pass can remove anything is already known from the first pass. If the gather found nothing in a list, RemoveWhere with the same predicate has nothing to remove and almost certainly returns false. I make that link explicit with a small static helper. It takes one list, the letter and the disposal list, gathers the matching nodes with a single Where(...).ToList(), and returns false right away when there are none. Only when there are matches does it append them to the disposal list and run RemoveWhere, returning RemoveWhere's result. The three RemoveWhere blocks then call this helper in the same order (Unused, Sources, Destinations), so nodesForDisposal fills in the same order and disposal order stays the same.

For the connected drives, I move the Remove call inside the existing null check. The event is still sent before the removal, and countRemoved still rises only when Remove returns true. m_ConnectedPhysicalDrives only ever receives newDrive, which is never null, so skipping Remove(null) cannot change what the list holds.

I thought about passing a single shared predicate to the helper to save the closures. But I don't know whether RemoveWhere takes a Func or a Predicate, so the helper builds its own lambda for each call, just as the old lines did. I also thought about removing by index while gathering. That would need indexer and RemoveAt calls on AsyncObservableCollection that the file never uses, and it would raise a CollectionChanged for every node instead of leaving that to RemoveWhere. The helper keeps using only Where, ToList and RemoveWhere, and the file already calls Where and RemoveWhere on these collections.

Take an example with Unused holding 3 nodes, Sources 2 with one on "E:\", Destinations 1, and 4 recorded drives, one of them "E:\". Removing "E:\" today costs 6 node visits to gather and 6 more in RemoveWhere, plus FirstOrDefault and Remove on the drive list. countRemoved ends at 2, the line is logged, and the one Sources node is disposed. With the helper, Unused and Destinations are each visited once and Sources twice, for 8 node visits. The drive list handling is unchanged, countRemoved is still 2, and the same node is disposed. Now take an unknown letter "Z:\". Today that costs 12 node visits, a FirstOrDefault over 4 drives and a Remove(null) over 4 more. With the helper it is 6 node visits and the FirstOrDefault only. countRemoved stays 0 and no event is sent in either case.

On edge cases, the gap between gathering and removing on a list is no wider than before, because each list was already gathered first and removed later. Under the dispatcher both steps run on the UI thread, the same thread that adds nodes. Without an Application the window is the same as in the old code. If a letter somehow has nodes in two lists, both lists take their second pass and countRemoved counts both, as it does now.

The comment above the gathering no longer fits once gathering and removing happen list by list, so I rewrite it to describe the single walk and to keep the note about disposing after removal. I also reword the comment in the drive block, since the removal now sits under the null check. The comments about the log count and about disposing last stay true.

A test should remove a letter whose node is in one list and check three things: that node is disposed, the other lists are untouched, and the removed event fires once. It should also remove a letter with nodes in two lists and check the disposal order. Finally, removing an unknown letter should leave every list and the drive list unchanged, send no event and log nothing.

@@ -89,24 +89,22 @@
             {
                 var countRemoved = 0;
 
-                // The nodes are gathered before they are removed, so they can still be disposed
+                // Each list is walked once to gather its nodes on this letter, and walked again to
+                // remove them only when it holds any. The gathered nodes can still be disposed
                 // after they have left all three lists.
                 var nodesForDisposal = new List<Node>();
-                nodesForDisposal.AddRange(Unused.Where(node => node.Drive.DriveLetter == driveLetter));
-                nodesForDisposal.AddRange(Sources.Where(node => node.Drive.DriveLetter == driveLetter));
-                nodesForDisposal.AddRange(Destinations.Where(node => node.Drive.DriveLetter == driveLetter));
-
-                if (Unused.RemoveWhere(node => node.Drive.DriveLetter == driveLetter))
+
+                if (TakeNodesOfDrive(Unused, driveLetter, nodesForDisposal))
                 {
                     countRemoved++;
                 }
 
-                if (Sources.RemoveWhere(node => node.Drive.DriveLetter == driveLetter))
+                if (TakeNodesOfDrive(Sources, driveLetter, nodesForDisposal))
                 {
                     countRemoved++;
                 }
 
-                if (Destinations.RemoveWhere(node => node.Drive.DriveLetter == driveLetter))
+                if (TakeNodesOfDrive(Destinations, driveLetter, nodesForDisposal))
                 {
                     countRemoved++;
                 }
@@ -119,14 +117,15 @@
 
                     if (connectedDriveToRemove != null)
                     {
-                        // The removal event is sent only when a Drive with that letter was
-                        // recorded; List.Remove with null then returns false.
+                        // The removal event and the removal itself happen only when a Drive with
+                        // that letter was recorded, so an unknown letter does not walk the list a
+                        // second time looking for null.
                         SendDiskRemovedEvent(connectedDriveToRemove);
-                    }
-
-                    if (m_ConnectedPhysicalDrives.Remove(connectedDriveToRemove))
-                    {
-                        countRemoved++;
+
+                        if (m_ConnectedPhysicalDrives.Remove(connectedDriveToRemove))
+                        {
+                            countRemoved++;
+                        }
                     }
                 }
 
@@ -152,6 +151,22 @@
             {
                 action.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Gathers the nodes on the given letter from one list into takenNodes and removes them
+        /// from it. A list with no such node is walked only once and reports false.
+        /// </summary>
+        private static bool TakeNodesOfDrive(AsyncObservableCollection<Node> nodeList, string driveLetter, List<Node> takenNodes)
+        {
+            var matchingNodes = nodeList.Where(node => node.Drive.DriveLetter == driveLetter).ToList();
+            if (matchingNodes.Count == 0)
+            {
+                return false;
+            }
+
+            takenNodes.AddRange(matchingNodes);
+            return nodeList.RemoveWhere(node => node.Drive.DriveLetter == driveLetter);
         }
 
         private void AddNewOrUpdateDrive(string driveLetter, string volumeLabel, DriveType type, long totalSize, long totalFreeSpace, bool isNew = false)
